Upgrading a set of styles is all or nothing. If one style in the list cannot be converted, or one transform fails on it, the caller gets only a failure and every style that upgraded cleanly is lost with it. Someone with twenty good styles and one damaged one ends up with none.

Callers need a way to upgrade a list, for legacy styles and for current definitions, that hands back the styles that succeeded and says which ones failed and why. The existing all-or-nothing upgrade must keep behaving as it does now.

The legacy upgrade sends each style through three stages: the legacy transforms, the conversion to a StyleDefinition, and then the definition transforms. Each stage returns an Either, and Bind links them, so a Left skips the remaining work for that style. That part is sound, because a style that cannot be converted has nothing useful to give the definition transforms. The trouble starts afterwards, when the per-style results are combined.

Sequence turns the sequence of Eithers into one Either for the whole list. That suits a caller who wants either a complete upgrade or none, but it discards information. Once any element is a Left, the caller sees only a Left, and the definitions already produced for other styles cannot be reached. Nothing in the return type, Either of Failure or IEnumerable of StyleDefinition, has room for a mixed outcome.

Take three legacy styles named A, B and C, with empty transform lists, where B's conversion yields no value. Today A and C each give a Right, B gives a Left with the text "Failed to upgrade style B", and the combined result is that Left alone. With the new entry point the same input gives a Right whose Upgraded list holds the definitions for A and C, in that order, and whose Failed list holds one pair: style B and that same Failure.

I don't want to change what Upgrade returns. Its callers probably rely on a Left meaning that nothing should be stored, and handing them a shorter list as a success would hide a loss. So the tolerant behaviour gets its own name, UpgradePartial, with one overload for legacy styles and one for styles that are already definitions. A caller chooses it deliberately, and has to look at a different result type to get at the definitions.

The outer result is still an Either, because there are two different kinds of failure. If getStyles itself returns a Left, there is no list to work through, and an empty partial result would look like a user with no styles. Using Map on what getStyles returns passes that Left straight through and reaches the per-style work only on a Right. Failures of individual styles live inside the Right.

For those individual failures I considered returning a bare list of Failure values. The conversion step puts the style's name in its message, but a transform is supplied from outside and may return any Failure it likes, with no hint of which style it was handling. Pairing each Failure with the style that went in settles this without touching any message. It is also why the result type is generic: the failed item is a legacy Style in one overload and a StyleDefinition in the other. The paired value is the input as getStyles supplied it, not some half-transformed intermediate.

Both entry points for legacy styles need the same three-stage pipeline, and two copies could drift apart. I move it into a private helper, UpgradeLegacyStyle, which runs the legacy transforms, binds the conversion, and binds the definition transforms. Upgrade then maps each style through that helper and still finishes with Sequence. The current chain of Map calls is lazy and hands one style at a time through all three stages, so folding it into a single Map keeps both the stage order and the style order. In the example above, Upgrade still returns the Left for B.

The splitting itself goes into a second helper, UpgradeEach, which takes the styles and a function that upgrades one of them. LanguageExt has ways of partitioning a sequence of Eithers, but they would give me the Lefts without the inputs that caused them, and I would then have to match them up again by position. A plain loop has both the style and its result in hand at the same moment. It calls Match with Right and Left named, so each branch says plainly which list it fills.

The loop also makes the work eager, and I want that. The result holds two finished lists, so reading them twice does not run the transforms twice, and all the work happens inside the trace scope opened by UpgradePartial. The source sequence is walked once. Each list keeps the relative order of the input, although the position of a failed style among the successful ones is not recorded; a caller who needs that can find the paired style in its own collection.

The edge cases follow from this. An empty input gives a Right with two empty lists. If every style fails, the result is still a Right, with Upgraded empty and Failed holding every input, so a caller must check Failed and not treat a Right as full success. I say so in the summary on the result type. An exception thrown by a transform is not turned into a failed entry: the loop has no catch, so it propagates. Transforms have a declared way of reporting failure, and swallowing anything else would hide programming errors.

The comments need a little care too. The opening comment describes Sequence as the way results are combined, which is now true only of Upgrade, so it gains a sentence on the tolerant path. The class summary likewise mentions both ways of working. The result type sits beside the upgrader in the same namespace, since it has no meaning apart from it, and KeyValuePair comes from System.Collections.Generic, which is already imported.

Tests should pin down the mixed case first: three styles with a transform that returns a Left for the middle one, checking the order of Upgraded and that the failed pair holds the same input instance and the same Failure. The same input given to Upgrade should still return a Left. Beyond that, I would cover a Left from getStyles, where no transform may be called, the empty list, and a list in which every style fails. A counting transform would show that a style after the failed one is still processed, and that later transforms are skipped for the failed style itself.

@@ -4,7 +4,9 @@
  * legacy Style transforms in order, converts each style to a StyleDefinition, then applies the
  * definition transforms; the other overload runs only the definition transforms. Steps are chained
  * with Bind, so a Left stops every later step for that style. Sequence then turns the per-style
- * results into a single Either for the whole list.
+ * results into a single Either for the whole list. UpgradePartial runs the same steps but does not
+ * let one failed style discard the others: it returns the upgraded definitions together with each
+ * failed style and its Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace TorvoTor.PerfectIt.Styles
 {
     /// <summary>
-    /// This class is used to upgrade existing styles to the latest version
+    /// This class is used to upgrade existing styles to the latest version, either as a whole or
+    /// keeping the styles that succeed when others fail
     /// </summary>
     public static class StyleUpgrader
     {
@@ -47,11 +50,7 @@
                 return styles
                     .Bind(
                         x =>
-                            x.Map(style => RunLegacyTransforms(legacyTransforms, style))
-                                .Map(style => style.Bind(ConvertToStyleDefinition))
-                                .Map(
-                                    definition => definition.Bind(
-                                        y => RunTransforms(transforms, y)))
+                            x.Map(style => UpgradeLegacyStyle(legacyTransforms, transforms, style))
                                 .Sequence());
             }
         }
@@ -77,6 +76,44 @@
             }
         }
 
+        public static Either<Failure, PartialUpgrade<Style>> UpgradePartial(
+            Func<Either<Failure, IEnumerable<Style>>> getStyles,
+            IEnumerable<Func<Style, Either<Failure, Style>>> legacyTransforms,
+            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms)
+        {
+            using (Logger.TraceEnterAndLeave(
+                nameof(UpgradePartial),
+                null,
+                new[] { nameof(getStyles), nameof(legacyTransforms), nameof(transforms) },
+                getStyles,
+                legacyTransforms,
+                transforms))
+            {
+                // A Left from getStyles is still returned as is; only failures of single styles
+                // are collected in the result.
+                return getStyles().Map(
+                    styles => UpgradeEach(
+                        styles,
+                        style => UpgradeLegacyStyle(legacyTransforms, transforms, style)));
+            }
+        }
+
+        public static Either<Failure, PartialUpgrade<StyleDefinition>> UpgradePartial(
+            Func<Either<Failure, IEnumerable<StyleDefinition>>> getStyles,
+            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms)
+        {
+            using (Logger.TraceEnterAndLeave(
+                nameof(UpgradePartial),
+                null,
+                new[] { nameof(getStyles), nameof(transforms) },
+                getStyles,
+                transforms))
+            {
+                return getStyles().Map(
+                    styles => UpgradeEach(styles, style => RunTransforms(transforms, style)));
+            }
+        }
+
         public static Either<Failure, Style> RunLegacyTransforms(
             IEnumerable<Func<Style, Either<Failure, Style>>> legacyTransforms,
             Style style)
@@ -111,6 +148,35 @@
                 // ends the chain.
                 return transforms.Fold(Right<Failure, StyleDefinition>(style), (x, y) => x.Bind(y));
             }
+        }
+
+        private static Either<Failure, StyleDefinition> UpgradeLegacyStyle(
+            IEnumerable<Func<Style, Either<Failure, Style>>> legacyTransforms,
+            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms,
+            Style style)
+        {
+            return RunLegacyTransforms(legacyTransforms, style)
+                .Bind(ConvertToStyleDefinition)
+                .Bind(definition => RunTransforms(transforms, definition));
+        }
+
+        private static PartialUpgrade<TStyle> UpgradeEach<TStyle>(
+            IEnumerable<TStyle> styles,
+            Func<TStyle, Either<Failure, StyleDefinition>> upgrade)
+        {
+            var upgraded = new List<StyleDefinition>();
+            var failed = new List<KeyValuePair<TStyle, Failure>>();
+
+            // The failed input is kept beside its Failure, because a transform's Failure need not
+            // say which style it came from.
+            foreach (var style in styles)
+            {
+                upgrade(style).Match(
+                    Right: definition => upgraded.Add(definition),
+                    Left: failure => failed.Add(new KeyValuePair<TStyle, Failure>(style, failure)));
+            }
+
+            return new PartialUpgrade<TStyle>(upgraded, failed);
         }
 
         public static Either<Failure, StyleDefinition> ConvertToStyleDefinition(Style style)
@@ -126,4 +192,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of an upgrade in which single styles may fail. Both lists keep the input order;
+    /// check <see cref="Failed"/> before treating the upgrade as complete.
+    /// </summary>
+    public sealed class PartialUpgrade<TStyle>
+    {
+        public PartialUpgrade(
+            IReadOnlyList<StyleDefinition> upgraded,
+            IReadOnlyList<KeyValuePair<TStyle, Failure>> failed)
+        {
+            Upgraded = upgraded;
+            Failed = failed;
+        }
+
+        public IReadOnlyList<StyleDefinition> Upgraded { get; }
+
+        public IReadOnlyList<KeyValuePair<TStyle, Failure>> Failed { get; }
+    }
 }
